The strategy view on the chart sums up its trades with only a total profit and loss and a count of winners. Two runs with the same total can be very different to sit through, and nothing says so. The view should also report the deepest fall from a running high, and money won against money lost, with no ratio when nothing was lost.

VwapSigmaView carries the trades and derives two figures from them: Pnl, the sum of every trade's Pnl, and Wins, the number of trades whose Points are above zero. Neither depends on the order of the trades, and neither says how large the losses were next to the gains. Someone judging whether a contract size suits an account needs both, and today would have to work them out from the trade list by hand.

Take trades of 300, -200, -150 and 400, and the same four amounts as 300, -200, 400 and -150. Pnl gives 350 for both. With a running drawdown, the first order climbs to 300 and sinks to -50, a fall of 350. The second falls from 300 to 100, recovers to 500 and ends at 350, so its deepest fall is 200. The ratio of won to lost is 700 over 350, or 2, in both cases. The drawdown therefore separates runs the total cannot, while the ratio describes the mix of trades whatever their order.

I want these as computed properties beside Pnl and Wins, not as extra constructor parameters. The record is positional and the host builds it with its existing arguments, so a new parameter would touch that construction for something the trades already determine. Both figures read t.Pnl, not t.Points, because they are about money. That means a trade with a tiny gain in points could count in Wins and still fall on the losing side of the ratio, if its Pnl is net of commission, which it probably is. I leave Wins alone, since changing what it counts would alter a figure callers already read.

The edge cases need a decision each. The running total and its peak both start at zero, so a run opening with -100 and then 250 shows a drawdown of 100 instead of hiding the opening loss. An empty list or an unbroken string of gains gives a drawdown of zero. With no losing trade the ratio has no meaningful value, so it is null; infinity or zero would each be misleading once displayed. A run of only losses gives a ratio of zero. The drawdown follows the order of the list, which is probably the order in which the trades closed, but that should be checked where the trades are produced. It also sees closed results only, not how far an open trade went against the position, and the comment should say so.

A test should pin the two orderings above with their differing drawdowns and equal ratio, the opening loss, the empty list, and the null ratio for an all-winning run, while confirming that Pnl and Wins keep their values. The one side effect is that the record's generated text form will include the two new figures, as it does every public property. The summary on the record should also mention that its figures come from the trades.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// What the chart draws for one study: its trades, the sigma bands, the account and
-/// the size per leg they were run with, and an optional note.
+/// the size per leg they were run with, and an optional note. The summary figures are
+/// worked out from the trades each time they are read.
 /// </summary>
 public sealed record VwapSigmaView(
     IReadOnlyList<VwapSigmaTrade> Trades,
@@ -18,6 +19,39 @@
     public double Pnl => Trades.Sum(t => t.Pnl);
     /// <summary>Trades closed in profit.</summary>
     public int Wins => Trades.Count(t => t.Points > 0);
+
+    /// <summary>
+    /// The deepest fall of the running profit and loss from its highest point so far, as a
+    /// positive amount. It starts from zero, follows the trades in the order listed and sees
+    /// only their final results, not the swings while a trade was open.
+    /// </summary>
+    public double MaxDrawdown
+    {
+        get
+        {
+            double running = 0, peak = 0, deepest = 0;
+            foreach (var trade in Trades)
+            {
+                running += trade.Pnl;
+                peak = Math.Max(peak, running);
+                deepest = Math.Max(deepest, peak - running);
+            }
+            return deepest;
+        }
+    }
+
+    /// <summary>
+    /// Money won divided by money lost, or null when no trade lost money.
+    /// </summary>
+    public double? ProfitFactor
+    {
+        get
+        {
+            double won = Trades.Where(t => t.Pnl > 0).Sum(t => t.Pnl);
+            double lost = -Trades.Where(t => t.Pnl < 0).Sum(t => t.Pnl);
+            return lost > 0 ? won / lost : null;
+        }
+    }
 }
 
 /// <summary>
